Code that hosts an interactive view has no way to ask which object the pointer is currently over. The only signals are the Enter and Leave calls made on the objects themselves, so a tooltip, status line or context menu has to rebuild that state on its own. The view should expose the currently hovered object, or nothing when the pointer is over empty space, and announce each change. The value must stay consistent when an object disappears from the drawing and when the object state manager is swapped. Existing per-object callbacks must behave exactly as they do today.

Mouse input in InteractiveView runs through GetHitObject, which asks the hit region detector for the object under the pointer and passes it to the object state manager. The manager decides when the pointer enters or leaves an object. The handlers wired in InitializeObjectStateManager forward those events to the object through o.HitObject.Enter and o.HitObject.Leave, with the stop snapshot and the view. The view keeps none of that state. Once the handler returns, nothing in the view records which object is under the pointer, so a host that wants this has to wrap every view object or subscribe to the manager itself. The manager is protected, so from outside that is not even possible.

The enter and leave events already carry exactly the information needed, so I want to record it where they are handled. I plan a public read-only HoveredObject property and a HoveredObjectChanged event, both updated from the existing OnEnter and OnLeave lambdas. Because EditorView's override calls base.InitializeObjectStateManager, the editor gets the tracking without any change on its side. I considered a public hit test that wraps GetHitObject instead. That would answer a different question, namely what lies at an arbitrary point. It would also not follow the manager's own idea of entering and leaving, which is what the per-object callbacks are based on. Tracking the manager's events keeps the property and the callbacks in agreement.

I want all updates to go through one private helper, SetHoveredObject. It assigns the property and raises the event only when the reference actually changes. That keeps repeated enters on the same object, or clearing something that is already null, from producing spurious notifications. The event carries EventArgs.Empty, and handlers read HoveredObject from the view. I would rather not invent an args type when the sender already exposes the value.

Order matters in the handlers. On enter, I call the object's Enter first and update the tracked object afterwards, so the object's own reaction runs exactly as it does today and observers see the new value only after it. On leave, I clear the tracked object only if it is still the one leaving. The manager probably fires leave for the old object before enter for the new one, but I do not want to depend on that. If enter for B came first and leave for A second, an unconditional clear would wipe B. With the ReferenceEquals check, a late leave for an object that is no longer tracked changes nothing.

Drawing is the second place where the hovered object can become wrong. DrawView resets the detector and rebuilds the hit regions from a snapshot of the drawing objects. An object removed since the last draw can therefore no longer be hit, as the comment before the reset says. The manager, however, probably still believes the pointer is inside that object until the next move. If I only followed manager events, HoveredObject would keep pointing at something that is no longer drawn. So while the hit-region loop runs over the snapshot, I note whether the current HoveredObject appears in it. If it does not, I clear it.

I clear it after rendering and after DrawContentBorder, not inside the loop. The change handlers are outside code, and I do not want them running between recording the hit regions and rendering, where they might touch the view in the middle of a draw. The flag is a single bool set in the first loop, so the snapshot is not walked a third time. When HoveredObject is already null, the flag stays false and the final SetHoveredObject(null) does nothing because of the reference check.

The early return when View.ViewDimensions is null leaves HoveredObject untouched. That fits, because in that case the hit regions are not reset either, and the previously recorded regions are still what GetHitObject tests against.

Replace and Clear need nothing of their own. Replace swaps an object in the view's list. If the replaced object was hovered, the next DrawView no longer finds it in the snapshot and clears it. Clear works the same way. Clearing in those methods directly would update the value before the detector has changed, while the old hit regions are still live, and that would leave the two out of step.

SetObjectStateManager swaps in a manager that has not seen the pointer yet, so no object is entered from its point of view. I reset HoveredObject to null before subscribing the handlers on the new manager. Otherwise the view would report an object that the new manager will never send a leave for. The old manager's lambdas stay subscribed, as they do today, so if it kept firing it could still update the property. That existing behaviour is unchanged, and I note it rather than fix it here.

One consequence I accept: after a stale object is dropped during a draw, the pointer may sit over another object while HoveredObject is null. It stays null until the manager reports an enter, which probably happens on the next mouse move. Synthesising an enter from inside the draw would run the object's Enter callback outside the manager's control, and that would change the per-object behaviour the task says to keep.

Take an example. Today, the pointer moving onto object A calls A.Enter, and the host can learn nothing from the view. Afterwards, HoveredObject is A and HoveredObjectChanged fires once. A second enter for A raises nothing. Next, A is removed and the view is redrawn. Today the regions simply no longer contain A. Afterwards, the hit-region loop leaves the flag false, and after the content border HoveredObject becomes null with one change notification. When the manager later sends leave for A, A.Leave still runs, but the property stays null and no event fires.

A test in the interaction suite should pin this down through the existing Prepare helper. Moving onto an object sets HoveredObject and raises the event once. Moving off clears it. A redraw without the hovered object clears it after drawing. A leave for an object that is not tracked leaves the value alone. Replacing the object state manager resets the value to null. The same should be checked on an EditorView, to confirm its override still ends up with the tracking.

@@ -1,7 +1,8 @@
 /*
  * Wraps a View and makes it interactive: most members forward to the wrapped View, while mouse
  * input goes through the hit region detector, which finds the object under the pointer, to the
- * object state manager, whose events are wired back to that object's handlers. Each draw resets
+ * object state manager, whose events are wired back to that object's handlers. The view also
+ * tracks the object the pointer is currently over and reports changes to it. Each draw resets
  * and refills the detector's hit regions, so hit testing follows what was last drawn. Subclasses
  * extend the event wiring by overriding InitializeObjectStateManager.
  */
@@ -18,6 +19,18 @@
         protected IHitRegionDetector HitRegionDetector { get; }
         protected IObjectStateManager ObjectStateManager { get; private set; }
 
+        /// <summary>
+        /// The object the pointer is currently over, as reported by the object state manager's
+        /// enter and leave events, or null when the pointer is over no object.
+        /// </summary>
+        public IViewObject? HoveredObject { get; private set; }
+
+        /// <summary>
+        /// Raised whenever <see cref="HoveredObject"/> changes, after the object's own Enter or
+        /// Leave handler has run.
+        /// </summary>
+        public event EventHandler? HoveredObjectChanged;
+
 
         public InteractiveView(IHitRegionDetector hitRegionDetector, IObjectStateManager objectStateManager, bool stretchAnsicht)
         {
@@ -33,6 +46,8 @@
         public void SetObjectStateManager(IObjectStateManager newManager)
         {
             ObjectStateManager = newManager;
+            // The new manager has not entered any object yet, so nothing counts as hovered.
+            SetHoveredObject(null);
             // Subscribes the handlers, including any subclass override, on the new manager.
             InitializeObjectStateManager();
         }
@@ -126,6 +141,15 @@
             // Hit testing uses only the pointer position, against the regions recorded by the last
             // DrawView.
             return HitRegionDetector!.GetHitObject(info.MousePoint);
+        }
+
+        private void SetHoveredObject(IViewObject? hoveredObject)
+        {
+            // Only a real change is reported, so repeated enters or clears stay silent.
+            if (ReferenceEquals(HoveredObject, hoveredObject)) return;
+
+            HoveredObject = hoveredObject;
+            HoveredObjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void MouseUp(MouseEventInfo info)
@@ -155,11 +179,15 @@
             ObjectStateManager.OnEnter += (s, o) =>
             {
                 o.HitObject.Enter(o.MouseStop, this);
+                SetHoveredObject(o.HitObject);
             };
 
             ObjectStateManager.OnLeave += (s, o) =>
             {
                 o.HitObject.Leave(o.MouseStop, this);
+                // Only the tracked object is cleared; a late leave for an object that is no longer
+                // the hovered one changes nothing.
+                if (ReferenceEquals(HoveredObject, o.HitObject)) SetHoveredObject(null);
             };
 
             ObjectStateManager.OnHover += (s, o) =>
@@ -200,10 +228,13 @@
             var objects = View.GetDrawingObjectsSnapshot();
 
             // All hit regions are recorded before any rendering starts.
+            bool hoveredObjectDrawn = false;
             foreach (IViewObject viewObj in objects)
             {
                 IRenderer renderer = viewObj.GetRenderer();
                 HitRegionDetector.RenderHitRegion(viewObj, renderer, this);
+
+                if (ReferenceEquals(viewObj, HoveredObject)) hoveredObjectDrawn = true;
             }
 
             foreach (IViewObject viewObj in objects)
@@ -215,6 +246,10 @@
 
             // The content border is drawn after the objects, on top of them.
             View.DrawContentBorder(drawing);
+
+            // A hovered object that is no longer drawn has no hit region left, so it stops counting
+            // as hovered. This happens after rendering, so change handlers never run mid-draw.
+            if (!hoveredObjectDrawn) SetHoveredObject(null);
         }
     }
 }
